When a table has two key columns pointing at the same lookup table, both drop-down columns get sort text from whichever relation comes first, so one of them sorts by the other's displayed text. Each drop-down column should sort by the text of its own key. A column whose own key has no relation to the lookup table should get no sort helper, because a wrong order is misleading.

CreateSortHelperColumn walks table.ParentRelations and stops at the first relation whose ParentTable is the lookup table behind the column's DataSource. That test says where the relation ends but not where it starts. Nothing in the loop looks at DataPropertyName, so the column never asks whether the relation belongs to the key it actually displays. With one relation per lookup table this happens to work. With two it is only right for the column whose relation was added first.

Take a grid table with UnitId and PurchaseUnitId, both related to one Units table, with the UnitId relation first. For the drop-down bound to PurchaseUnitId, the present loop meets the UnitId relation, sees that ParentTable matches and breaks, so relation is the UnitId one and the helper text is probably that of the wrong unit. With the child side checked as well, the UnitId relation is passed over because its ChildColumns do not contain PurchaseUnitId, and the second relation is returned. For the drop-down bound to UnitId the result is the same relation before and after.

I resolve DataPropertyName through table.Columns and compare DataColumn objects instead of comparing strings against the relation. The column collection does its own name lookup, so a difference in letter case between the binding and the table does not turn into a missed match. Checking membership in ChildColumns, and not just its first entry, also keeps relations over a composite key usable when the bound column is only one part of that key. The search moves into its own private method, because the rule now has two conditions and a reason worth stating beside it.

The harder question is what to do when a relation to the lookup table exists but none starts from the bound column. Falling back to the first one would keep today's outcome, yet that outcome is exactly the fault: an order taken from another column's key, with nothing to tell the user so. I prefer null, which the method already handles through its relation != null check: helperColumn is then stored as null and the method still returns true. The grid code calls CreateSortHelperColumn and then reads SortHelperColumn, so a null there is not a new kind of answer, though I still want to check how it behaves for such columns. They probably lose header sorting unless SortMode is set elsewhere. A DataPropertyName that names no column in the table ends the same way.

A test should build one table with two relations to the same lookup table, give the rows different texts for each key, and check that each column's helper yields its own text, with the relations added in either order. A second case should keep only the UnitId relation, bind the column to PurchaseUnitId and expect SortHelperColumn to be null while the method returns true. A plain single-relation table should still get its helper.

@@ -166,16 +166,10 @@
             // The lookup table comes from the column's own DataSource and has to be the parent
             // side of a relation on the grid's table.
             DataTable parentTable = ((BindingSource)this.DataSource).GetAttachedDataTable();
-            DataRelation relation = null;
-
-            // The first parent relation that points at the lookup table is used; without one, no
+
+            // Only a relation that starts from this column's own key is used; without one, no
             // helper is built.
-            foreach (DataRelation r in table.ParentRelations) {
-                if (r.ParentTable == parentTable) {
-                    relation = r;
-                    break;
-                }
-            }
+            DataRelation relation = FindLookupRelation(table, parentTable);
 
             if (relation != null) {
                 #region calculate resulting column
@@ -235,6 +229,28 @@
             SortHelperColumn = helperColumn;
             return true;
         }
+
+        /// <summary>
+        /// Finds the parent relation that resolves this column's own key in the lookup table. A
+        /// table can hold several relations to the same lookup table, one per key column, so the
+        /// relation also has to start from the column named by DataPropertyName. Returns null when
+        /// there is none, because the helper would then carry the text of another column's key.
+        /// </summary>
+        private DataRelation FindLookupRelation(DataTable table, DataTable parentTable) {
+            DataColumn keyColumn = table.Columns[DataPropertyName];
+            if (keyColumn == null) {
+                return null;
+            }
+
+            foreach (DataRelation r in table.ParentRelations) {
+                // A composite key counts as well, as long as the bound column is part of it.
+                if (r.ParentTable == parentTable && Array.IndexOf(r.ChildColumns, keyColumn) >= 0) {
+                    return r;
+                }
+            }
+
+            return null;
+        }
   
     }
 
